A player that hangs also hangs the test run. The two-minute limit in `RunPlayer` only starts counting once the player has closed its standard output, so a stuck player that keeps the stream open is never caught. One that is caught is left running, and the failure says nothing about what it printed.

The limit should cover the whole wait for the player, including time spent printing. Callers should be able to choose their own limit, with two minutes as the default. A player that overruns should be stopped, and the failure should state the limit and show the output so far.

`RunPlayer` promises in a comment that the player gets two minutes to exit and that the assertion fails otherwise. The order of the calls breaks that promise. After closing standard input it calls `p.StandardOutput.ReadToEnd()`, which returns only when the other end of the pipe closes, and for an ordinary process that means when it exits. Only then does it reach `p.WaitForExit(120000)`. By that point the player is normally gone, so the limit guards almost nothing.

Take a player that prints one line and then loops forever. Under the present lines `ReadToEnd` never returns, the 120000 is never used, and the test run sits there until someone stops it by hand. The only case the limit does catch is a player that closes its standard output and then lingers. There the bare `Assert.True` fails without any of the output, and nothing ends the process, because disposing a `Process` object does not kill what it refers to.

The cause is that a blocking read sits in front of a timed wait. Standard error already shows the way out, since it is read with `ReadToEndAsync` while other work goes on. If standard output is read the same way, both pipes keep draining, neither can fill and stall the child, and `WaitForExit` can start immediately. The limit then measures what the comment says it measures.

I could leave the synchronous read in place and have a timer kill the process from another thread. That would also unblock the read, but it brings in a second thread of control and a flag to tell a kill from a normal exit. Two asynchronous reads and one timed wait say the same thing in order, and they reuse a pattern the method already has.

The limit should also be the caller's to choose. A short scenario has no reason to wait two minutes for a verdict, and a long one may need more. An optional last parameter, `timeoutMs = 120000`, does this while calls that pass one, two or three arguments still compile. I keep milliseconds because that is what `WaitForExit` takes, so the value passes straight through.

When the wait returns false, the player has to be stopped before anything else happens. `Kill` followed by an unbounded `WaitForExit` ends the process, which closes its ends of the pipes, so the two pending reads complete with whatever was printed. It also means the player no longer holds files in the temporary copy when the `finally` block deletes it. I use the plain `Kill`, which stops only that one process. If the player ever starts helpers that inherit its pipes, the reads could still wait on them, and that would have to be checked then.

Only after both reads finish do I assert, so the message can carry the output. For the looping player above, the new lines wait 120000 ms, stop it, and fail with "The player did not exit within 120000 ms. It printed:" followed by its one line. The inspection callback stays behind the assertion, as it is today, so it never looks at a copy left half written by a killed player.

A normal run gives the same result as before. If the player prints "a" on standard output and "b" on standard error and exits in time, both the present and the new lines return "ab", output first. One difference is intended: a player that prints for three minutes and then exits passes today, because the read absorbs the time, and will fail under the default. A caller that really needs this can pass 240000. Writing the input still happens before the clock starts, which is probably harmless because the commands are short.

The test should pin the overrun without relying on how the player behaves inside. A limit of 1 ms does that: a fresh dotnet process cannot load its runtime, run 300 frames and quit in that time. The test expects an assertion failure whose message contains "did not exit within 1 ms", checks that the inspection callback did not run, and uses the prepare callback to learn the root so it can confirm the folder is gone. Catching `XunitException` needs the `Xunit.Sdk` namespace, and `ThrowsAny` is the right form because `Assert.True` throws a more specific type derived from it.

I do not want a test that waits out the default, since it would cost two minutes on every run and prove nothing the short one does not. The comments need care as well. The header speaks of "the test" as if there were one and does not mention the limit, and the remark about reading standard error while standard output is read to the end stops being true, so both have to describe the new behaviour.

@@ -2,20 +2,26 @@
  * Runs the built player as a separate dotnet process against a temporary copy of the repository's
  * Data folder. Console commands go in on standard input, and what the player printed on standard
  * output and error comes back as one string. Callers can prepare the copy before start and read it
- * after exit, before the copy is deleted. The test drives the player from launch to the login
- * scene and checks both the log and the saved user settings.
+ * after exit, before the copy is deleted. A player that overruns its time limit, two minutes
+ * unless the caller says otherwise, is stopped, and the failure shows what it printed. One test
+ * drives the player from launch to the login scene and checks both the log and the saved user
+ * settings; another checks the time limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests
 {
     public class StartTests
     {
-        // Runs the start program as a person does, on a copy of the data folder.
-        internal static string RunPlayer(string input, Action<string> prepareRoot = null, Action<string> inspectRoot = null)
+        // Runs the start program as a person does, on a copy of the data folder. The player has
+        // timeoutMs milliseconds to exit once its commands are written. If it takes longer, it is
+        // stopped, inspectRoot is not called, and the assertion fails with the output so far.
+        internal static string RunPlayer(string input, Action<string> prepareRoot = null, Action<string> inspectRoot = null,
+            int timeoutMs = 120000)
         {
             // Five levels up from the test binaries is the repository root.
             string repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
@@ -42,15 +48,25 @@
                     p.StandardInput.Write(input);
                     // Closing standard input marks the end of the commands.
                     p.StandardInput.Close();
-                    // Standard error is read asynchronously while standard output is read to the
-                    // end, so neither pipe can fill and stall the child.
+                    // Both streams are read asynchronously, so neither pipe can fill and stall the
+                    // child, and the time limit also covers a player that hangs with its output
+                    // still open.
+                    var stdout = p.StandardOutput.ReadToEndAsync();
                     var err = p.StandardError.ReadToEndAsync();
-                    string output = p.StandardOutput.ReadToEnd();
-                    // The player gets two minutes to exit; otherwise the assertion fails.
-                    Assert.True(p.WaitForExit(120000));
+                    bool exited = p.WaitForExit(timeoutMs);
+                    if (!exited)
+                    {
+                        // Stopping the player closes its pipes, so the reads end, and it no longer
+                        // uses the copy when the finally block deletes it.
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    string output = stdout.Result + err.Result;
+                    Assert.True(exited, "The player did not exit within " + timeoutMs + " ms. It printed:"
+                        + Environment.NewLine + output);
                     // Inspection runs before the finally block deletes the copy.
                     inspectRoot?.Invoke(root);
-                    return output + err.Result;
+                    return output;
                 }
             }
             finally
@@ -64,6 +80,24 @@
             Directory.CreateDirectory(to);
             foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
             foreach (string d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        [Fact]
+        public void PlayerThatOverrunsItsTimeLimitIsStoppedAndReported()
+        {
+            string copy = null;
+            bool inspected = false;
+            // One millisecond is too short for the player to start, run its frames and quit, so
+            // the limit is always the first to pass.
+            var failure = Assert.ThrowsAny<XunitException>(() => RunPlayer("frames 300\nquit\n",
+                root => copy = root, root => inspected = true, timeoutMs: 1));
+
+            Assert.Contains("did not exit within 1 ms", failure.Message);
+            // A stopped player may leave half-written files, so they are not inspected.
+            Assert.False(inspected);
+            // The copy is deleted after a failed run too.
+            Assert.NotNull(copy);
+            Assert.False(Directory.Exists(copy));
         }
 
         [Fact]
